An ECReconnectedNotif can end up describing a message it never received. When its XML reader is handed a different command, the instance is marked Fail but keeps the other command's id. A status number that CapSureRemoteCmdResult does not know is accepted as if it were valid. Initializing a reused instance from JSON leaves the previous status in place, and a new instance sets no status of its own.

A rejected or unintelligible XML message should always leave a failed ECReconnectedNotif with its own id. Where no status has been supplied, the instance should report NoStatus. The formats sent must not change.

This message has very little content: a command id, two endpoints and a status. Whoever receives one can only act on the id and the status, so those two have to be trustworthy after every way of filling the instance. Today they are not, and the gaps all have the same shape: the instance holds something that the incoming message did not legitimately say.

The clearest case is in InitfromXmlInternal. It stores cmd in CommandId first and only then compares CommandId with ECReconnectedNotifCmd. When the comparison fails, it calls Init with Unknown endpoints and Fail, but that call passes no command id, so the foreign one probably survives. The result is an ECReconnectedNotif that claims to be some other command. Any code that dispatches on CommandId could then treat it as that other message, and writing it out again would probably carry the wrong id.

The second gap is the status. The integer from GetXmlValueInt is cast straight to CapSureRemoteCmdResult, and C# lets such a cast succeed for any integer. Suppose the command is right and the status element holds 9999, which I assume has no name in the enum. Today StatusResultId becomes an enum value of 9999, equal to neither Fail nor any other named result, so a switch over the known results falls through silently. With the check in place the same input gives Fail, Unknown endpoints and the id ECReconnectedNotifCmd.

For the wrong command, take a cmd other than ECReconnectedNotifCmd together with a perfectly good status. Today the outcome is the foreign id with Fail. Afterwards it is ECReconnectedNotifCmd with Fail, and the status element is not even read. For the right command with a named status, both the present and the new code store that id and that status and do not touch the endpoints, so the normal path stays as it is.

I want the comparison to happen on cmd before anything is stored, and the assignments to come only once both values are known to be good. The smaller alternative is to keep the early assignment and overwrite CommandId in the else branch. That works for this one branch, but it still stores first and repairs later, and the unknown status would need its own copy of the fallback. There are already two identical Init calls for failure; a third would make it easy for one of them to drift. One private method, SetXmlFailure, gives all three refusals the same end state. It sets the id after calling Init, so the id is right whatever that overload does with it.

For the status check I use Enum.IsDefined with the converted enum value and not the raw integer. Given an integer, that method throws if the enum's underlying type is something other than int, and the surrounding catch would then turn every valid message into a failure without a trace. Passing the enum value avoids depending on that declaration. Two things about the enum still have to be checked. If it were meant to hold combined flags, legitimate combinations would have no name and would be refused, though a result code is probably a plain list. If it were narrower than int, a large number could wrap onto a named value, which the present cast allows as well.

Refusing an unknown status as Fail is a choice. A newer sender could use a result this program does not know yet, and its number is then lost. I still prefer Fail, because this reader already answers a message it cannot interpret that way, and passing on a nameless value only moves the problem to code less prepared for it. A missing status element depends on GetXmlValueInt: if it throws, the catch handles it as now, and if it returns a number, that number is judged like any other.

The JSON side has a quieter form of the same fault. InitFromJSON reads no fields of its own, so if an instance last held Fail and is then initialized from an empty object, it still holds Fail unless the base call changes it, and the method still reports true. I clear the status to NoStatus before the base call and not after it, so that anything the base does read keeps precedence. The return value is not part of this problem. I also leave the value returned by the base call unused, because acting on it could turn accepted messages into refused ones.

The constructor fills in the id and both endpoints but says nothing about the status, so a new instance shows whatever the inherited member starts with. Setting NoStatus there matches what Init is described as doing. A caller could notice this if it sends a new instance without calling Init and the inherited default is something else, but an unstated result is exactly what NoStatus is for.

Nothing about the outgoing formats needs to move. The two helpers are methods, one of them static, so the class gains no instance state that a byte stream could pick up. The header comment does need correcting, since it says only the command decides whether XML is accepted and does not mention that JSON initialization clears the status.

Tests should pin down each end state through id, status and endpoints together. A foreign command and an unnamed status must both give ECReconnectedNotifCmd, Fail and Unknown endpoints, and a named status must come through unchanged, including NoStatus itself. For JSON, an instance set to Fail and then given an empty object should report NoStatus. The XML cases are worth running on a reused instance too, because leftovers from earlier use are what this is about.

@@ -2,7 +2,9 @@
  * Payload-free notification identified only by its reconnected command id and a status. Init sets
  * the endpoints and clears the status to NoStatus. The message then goes out as the binary stream,
  * as an empty JSON object, or as XML with the command id and status. InitfromXmlInternal accepts
- * only this command, and InitFromJSON has nothing of its own to read.
+ * only this command with a known status, and turns anything else into a failed notification that
+ * keeps its own command id. InitFromJSON has nothing of its own to read and only clears the status
+ * left over from earlier use.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,7 @@
             CommandId           = CapSureRemoteCmd.ECReconnectedNotifCmd;
             SourceEndpoint      = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            StatusResultId      = CapSureRemoteCmdResult.NoStatus;
         }
 
         // message request procedure
@@ -45,6 +48,10 @@
 
         public override bool InitFromJSON(object json_o)
         {
+            // This class reads no status from JSON, so one left from earlier use is cleared here.
+            // It is done before the base call so that anything the base reads is kept.
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
+
             // Returns true unless the base call throws, since the try body cannot fail.
             base.InitFromJSON(json_o);
             bool    result  = false;
@@ -81,27 +88,50 @@
             return retVal;
         }
 
+        // Converts a received status integer. Returns false when the integer has no name in
+        // CapSureRemoteCmdResult, which a bare cast would let through unnoticed.
+        private static bool TryConvertStatus(int value, out CapSureRemoteCmdResult status)
+        {
+            status = (CapSureRemoteCmdResult)value;
+            // IsDefined gets the enum value because it throws on an int when the enum has
+            // another underlying type.
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
+        }
+
+        // The one end state for every XML message that is refused: this command, marked Fail.
+        private void SetXmlFailure()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            CommandId = CapSureRemoteCmd.ECReconnectedNotifCmd;
+        }
+
         // **********************************
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
-                CommandId = cmd;
-                // A different command id, or a throw while reading the status, falls back to Init
-                // with Fail. The status integer is cast to the enum unchecked.
-                if (CommandId == CapSureRemoteCmd.ECReconnectedNotifCmd)
+                // A different command id, an unknown status, or a throw while reading the status
+                // ends in SetXmlFailure. Nothing is stored before both values are accepted.
+                if (cmd != CapSureRemoteCmd.ECReconnectedNotifCmd)
                 {
-                    int temp = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId  = (CapSureRemoteCmdResult)temp;
+                    SetXmlFailure();
+                    return;
                 }
-                else
+
+                int temp = GetXmlValueInt(abstracts, X_STATUS);
+                CapSureRemoteCmdResult status;
+                if (!TryConvertStatus(temp, out status))
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    SetXmlFailure();
+                    return;
                 }
+
+                CommandId       = cmd;
+                StatusResultId  = status;
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetXmlFailure();
             }
         }
     }
